The troop training speed-up panel takes its title, count and finish-now action from the training it is opened for. A speed-up item, however, goes to whichever building is selected when the player uses it. If the selection moves while the panel is open, the item is spent on another building's training, and if nothing is selected the call throws. The total duration is looked up through the selection too. The panel should stay with the training and building it was opened for: total time, speed-ups, notification refresh and instant finish. Texts, costs and behaviour under an unchanged selection stay as they are.

The panel has two ideas of what it is about. One is the `BuildingTrainingModel` handed to `Initialize`, which supplies the title, the icon, the number being trained and later the instant finish. The other is the `SelectedBuilding` of the `BuildingSelectionService`, which supplies the remaining time, the finish-now cost, the total duration and everything a speed-up request needs. While the two agree nobody notices, but nothing in the class keeps them in agreement.

The harmful place is `UseAccelerator`. It asks the selection service for the building at the moment the item is used, and takes the production target, the building IID and the unit DID from that. The existing comment there promises that the callbacks use the values from when the speed-up was sent, and that is true, but it protects only the time after the tap. The stretch between opening the panel and tapping is unprotected, and that is the longer one, because the player is reading the list.

Take a panel opened for a barracks with IID 41 whose production target is 101, and let the selection move to a workshop with IID 57 and production target 202 before the item is used. Today `speedupTargetID` becomes 202 and `buildingIID` becomes 57, so `SpeedupDeferred` receives 202 and the notification refresh looks for 57, under a title that still names the barracks unit. With the new lines the same tap sends 101 and refreshes 41.

The second input worth following is an empty selection. If `SelectedBuilding` is null at the tap, the present code dereferences it while filling `speedupTargetID` and throws before any request goes out, so the promise with its `Catch` is never built. Once the target is remembered from opening, the selection plays no part in the call and the request goes out for 101 as in the first case.

The cause is that the selection is used as a lookup key long after it has served its purpose. It is a reasonable way to learn the building when the panel opens and a poor one afterwards. So I want the class to read it once, in `Initialize`, and to keep the answer in one place that every later step consults.

I put that answer in a small private class, `TrainingTarget`, holding the training model and the building's IID, both read-only. Two loose fields would also work, but they could be set separately and drift apart, which is the very fault I am removing. A single immutable object is replaced as a whole when `Initialize` runs again, so there is never a state with the model of one building and the IID of another.

The object also answers the two questions the gold confirmation asks about the building: its localized name, and which of the two wordings applies. The comparison with `Workshop` and `TrapMaker` moves across with the same result, `GOLDSPEND_BUILDTHESE` for those two and `GOLDSPEND_TROOPTRAINING` for every other building. `OpenConfirmTrainNow` is then left with fetching the text and formatting it with the current `FinishNowCost`, so a barracks at cost 25 still gets the troop-training text with 25 in it.

An obvious alternative is to drop the selection altogether and take the building from `trainingModel.buildingModelEntry`. It is tempting, because the confirmation already reads the static data through it. But the cost binding needs a `FinishNowCost` property and the notification needs an IID, and I would be relying on that entry offering both. It is probably the same kind of object as the selected building, but that still has to be checked, and a wrong guess would show a wrong price. Reading the selected building at opening keeps the source the bindings have today.

Another option is to close the panel, or move it over to the new building, whenever the selection changes. That needs a change event from the selection service, which I would have to assume, and it alters what the player sees. Staying with the original training is the smaller promise and matches what the title already says.

The bindings themselves are less broken than they look. `Binding.Create` receives the building object as it is when `Initialize` runs, so a later selection does not swap their source. I keep the paths `TrainingModel.SecondsRemaining` and `FinishNowCost` exactly as they are and only pass the local `building`, so that the bindings and the remembered IID demonstrably come from one read. The comment above them should say so, since it currently speaks of the selected building as though it were live.

`TotalTime` in `InitAcceleratorList` is the remaining reader. `Initialize` assigns the target before it calls the base initialization, which comes last, so the duration is available if the base class builds the list from there, as it probably does. Any later rebuild of the list also gets the duration of the training on display instead of the one that happens to be selected.

In `UseAccelerator` I copy the production target, the IID and the unit DID into locals before the request. That matters when the same model object is initialized for another training while a request is still under way: the success callback must refresh the notification of the building that was sped up, not of the newcomer. The production target is read from the model at the tap and not at opening, as happens now, so a model whose target has changed in the meantime is still asked for its current value.

For callers the contract does not move. The cast in `Initialize` still comes first, so a wrong argument type still throws `InvalidCastException`, and a building must still be selected when the panel opens, because the bindings need one today as well. The existing test initializes the model with an entry's `TrainingModel` and then uses one speed-up; provided that entry is the selected one, as the present lines require, the request carries the same target, item and quantity as before.

A test for this should select one building, initialize with its training model, select a second building with a different production target, and then use an item. It should check that the troop service receives the first target and that the first building's notification is the one updated. A second case should clear the selection after opening and expect the request to go out without an exception. A third can rebuild the accelerator list after the selection moves and check that `TotalTime` is still the first training's duration.

@@ -1,9 +1,11 @@
 /*
- * Drives the speed-up panel for troop training in the selected building. Initialize takes a
- * BuildingTrainingModel, fills the display texts and binds the remaining time and finish-now cost
- * to the BuildingSelectionService's selected building. InitAcceleratorList gathers the troop
- * speed-up items. UseAccelerator sends a speed-up request to the TroopService and, on success,
- * refreshes the inventory cache and the building's training notification. Finishing instantly
+ * Drives the speed-up panel for one troop training. Initialize takes a BuildingTrainingModel,
+ * remembers it together with the building selected at that moment, fills the display texts and
+ * binds the remaining time and finish-now cost to that building. The selection is not read again
+ * afterwards, so the panel stays with its training when the player selects something else.
+ * InitAcceleratorList gathers the troop speed-up items. UseAccelerator sends a speed-up request
+ * for the remembered training to the TroopService and, on success, refreshes the inventory cache
+ * and the remembered building's training notification. Finishing instantly
  * takes two steps: FinishNowCommand opens a gold-spend confirmation, and its confirm command calls
  * FinishTrainNow with the current cost.
  */
@@ -25,7 +27,58 @@
 
 public class TrainingAccelerationModel : BaseAccelerationModel
 {
-	private BuildingTrainingModel trainingModel;
+	// What the panel was opened for: one training and the building it runs in. It never changes
+	// once created; initializing the panel again replaces it as a whole, so the training and the
+	// building can not get out of step.
+	private sealed class TrainingTarget
+	{
+		private readonly BuildingTrainingModel training;
+		private readonly long buildingIID;
+
+		public TrainingTarget (BuildingTrainingModel training, long buildingIID)
+		{
+			this.training = training;
+			this.buildingIID = buildingIID;
+		}
+
+		public BuildingTrainingModel Training
+		{
+			get { return training; }
+		}
+
+		public long BuildingIID
+		{
+			get { return buildingIID; }
+		}
+
+		// The localized building name, used as the title of the gold-spend confirmation.
+		public string BuildingName
+		{
+			get
+			{
+				return LocalizationService.Current.Get(training.buildingModelEntry.BuildingStaticData.Name);
+			}
+		}
+
+		// Workshop and trap maker get the build wording, and every other building gets the
+		// troop-training wording.
+		public string ConfirmationKey
+		{
+			get
+			{
+				var buildingDID = training.buildingModelEntry.BuildingStaticData.DID;
+
+				if (buildingDID == ReservedDataID.Workshop ||
+					buildingDID == ReservedDataID.TrapMaker)
+				{
+					return "GOLDSPEND_BUILDTHESE";
+				}
+				return "GOLDSPEND_TROOPTRAINING";
+			}
+		}
+	}
+
+	private TrainingTarget trainingTarget;
 
 	public static readonly IBindingTarget FinishNowCostProperty = PropertyBindingTarget.Register<TrainingAccelerationModel>("FinishNowCost");
 
@@ -39,7 +92,13 @@
 	{
 		Log = LogManager.GetLogger<TrainingAccelerationModel>();
 		// This is a direct cast, so any other argument type throws InvalidCastException.
-		trainingModel = (BuildingTrainingModel)arg;
+		var trainingModel = (BuildingTrainingModel)arg;
+
+		// The selection is read only here. Everything later goes through trainingTarget, so a
+		// selection change while the panel is open does not redirect it to another building.
+		var building = ServiceProvider.Current.GetRequiredService<GameClient.BuildingSelectionService>().SelectedBuilding;
+		trainingTarget = new TrainingTarget(trainingModel, building.IID);
+
 		AccelerationType = "TRAINING";
 		
 		TargetName = trainingModel.UnitTraining.FriendlyName;
@@ -49,15 +108,15 @@
 
 		bindingsCollection = new BindingsCollection (this);
 		
-		// Both bindings read from the selected building through property paths, not from the
-		// trainingModel argument.
+		// Both bindings read through property paths from the building remembered above, not from
+		// the trainingModel argument. Their source stays that building when the selection moves.
 		var remainingTimeBinding = Turbine.Bindings.Binding.Create( 
-			ServiceProvider.Current.GetRequiredService<GameClient.BuildingSelectionService>().SelectedBuilding,
+			building,
 			"TrainingModel.SecondsRemaining" );
 		bindingsCollection.SetBinding(BaseAccelerationModel.TimeRemainingProperty, remainingTimeBinding);
 		
 		var costBinding = Turbine.Bindings.Binding.Create( 
-			ServiceProvider.Current.GetRequiredService<GameClient.BuildingSelectionService>().SelectedBuilding,
+			building,
 			"FinishNowCost" );
 		bindingsCollection.SetBinding(FinishNowCostProperty, costBinding);
 		
@@ -78,7 +137,8 @@
 			accelerators.Clear();
 		}
 		
-		TotalTime = ServiceProvider.Current.GetRequiredService<GameClient.BuildingSelectionService>().SelectedBuilding.TrainingModel.TotalDuration;
+		// The duration belongs to the training on display, whatever is selected by now.
+		TotalTime = trainingTarget.Training.TotalDuration;
 		NotifyList<ItemModelEntry> list = ItemModel.Current.SortedItemEntries;
 		
 		for (int i = 0; i < list.Count; i++)
@@ -104,13 +164,15 @@
 		base.UseAccelerator(itemDID, quantity, accEntry);
 		
 		var troopService = ServiceProvider.Current.GetRequiredService<TroopService>();
-		BuildingSelectionService selectionService = ServiceProvider.Current.GetRequiredService<GameClient.BuildingSelectionService>();
 		var scheduler = ServiceProvider.Current.GetRequiredService<IUnityTaskScheduler>();
-		// These values are captured before the request, so the callbacks use the building and unit
-		// as they were when the speed-up was sent, even if the selection changes meanwhile.
-		var speedupTargetID = selectionService.SelectedBuilding.TrainingModel.ProductionTarget;
-		var buildingIID = selectionService.SelectedBuilding.IID;
-		var unitTrainingDID = selectionService.SelectedBuilding.TrainingModel.UnitTraining.DID;
+		// The speed-up goes to the training the panel was opened for, not to the building that is
+		// selected now. These values are captured before the request, so the callbacks use the
+		// building and unit as they were when the speed-up was sent, even if the panel is
+		// initialized for another training meanwhile.
+		var training = trainingTarget.Training;
+		var speedupTargetID = training.ProductionTarget;
+		var buildingIID = trainingTarget.BuildingIID;
+		var unitTrainingDID = training.UnitTraining.DID;
 
 		GameShared.InventoryItem preRequestItem;
 		var myInventory = ServiceProvider.Current.GetRequiredService<InventoryCache>();
@@ -118,7 +180,7 @@
 		// given the state from before the speed-up.
 		myInventory.TryGetItem(speedupTargetID, out preRequestItem);
 
-		return troopService.SpeedupDeferred(selectionService.SelectedBuilding.TrainingModel.ProductionTarget, itemDID, quantity)
+		return troopService.SpeedupDeferred(speedupTargetID, itemDID, quantity)
 			.Then( scheduler, inventoryResponse =>
 			{
 
@@ -188,23 +250,13 @@
 
 	private void OpenConfirmTrainNow()
 	{
-		var name = LocalizationService.Current.Get(trainingModel.buildingModelEntry.BuildingStaticData.Name);
-		
-		string description;
-		
-		// Workshop and trap maker get the build wording, and every other building gets the
-		// troop-training wording; both are formatted with the current cost.
-		if (trainingModel.buildingModelEntry.BuildingStaticData.DID == ReservedDataID.Workshop ||
-			trainingModel.buildingModelEntry.BuildingStaticData.DID == ReservedDataID.TrapMaker)
-		{
-			description = string.Format(
-				LocalizationService.Current.Get("GOLDSPEND_BUILDTHESE"), FinishNowCost);
-		}
-		else
-		{
-			description = string.Format(
-				LocalizationService.Current.Get("GOLDSPEND_TROOPTRAINING"), FinishNowCost);
-		}
+		var name = trainingTarget.BuildingName;
+		
+		// The target knows which wording suits its building.
+		string wording = LocalizationService.Current.Get(trainingTarget.ConfirmationKey);
+		
+		// Either wording is formatted with the current cost.
+		string description = string.Format(wording, FinishNowCost);
 		
 		DialogUtils.ConfirmGoldSpendDialog(name, description, ConfirmedFinishNowCommand);
 	}
@@ -220,7 +272,7 @@
 					arg =>
 				{
 					// The cost is read when the player confirms, not when the dialog opened.
-					trainingModel.FinishTrainNow(FinishNowCost);
+					trainingTarget.Training.FinishTrainNow(FinishNowCost);
 					
 				} );
 			}
